The bid price letter prints its fixed sentences from set x positions with no regard for the page edge. The sentence after the lowercase amount starts at x 500 and is 62 characters long, so most of the bidder's commitment falls off the sheet. The item 4 label also runs out from x 500, its value prints over items 2 and 3, and item 1 collides with its amount. These texts should stay inside the page margins, continue on following lines and never overprint each other, while a missing amount still leaves room to fill it in.

The letter is drawn with ShowTextAligned at absolute coordinates, and that call neither wraps nor clips to the margin; it simply draws from x onward. That is fine for a short label at x 50, but several texts here are long, start far to the right, or share a line with something else.

The worst case is the sentence that begins with 元） at x 500 on the row 440 points below the top. It has 62 full-width characters at 16 points, so about 992 points of text. The page is probably A4, 595 points wide, which leaves 95 points to the right of x 500. Five characters fit, the sixth touches the edge, and the rest is lost. That sentence holds the promise to complete the works and sign the contract, so losing it matters more than any cosmetic flaw.

The row 560 points down has two faults of the same family. The label 4．本投标书有效期： also starts at x 500 and needs about 152 points, so it leaves the page too. Its value is written at x 180 on the same row, where item 3 starts at x 50 and is about 232 points wide, so the two print over each other. Because writeMultirow stacks chunks upward, a second line of the value lands near item 2 as well.

Item 1 is a milder collision. Its label starts at x 50 and takes about 152 points, ending near 202, while the amount is drawn from x 180. The first digits sit on top of the last characters of the label.

The common need is running text: one string that starts at the left margin, breaks where the right margin is reached and goes on below. I want a small helper, writeParagraph, that takes the font, the size, the text, the two margins and a first baseline, and returns the baseline of the last line it writes. The return value is what lets a following item move out of the way.

I consider reusing writeMultirow and reject it for these rows. It cuts by character count, and these strings mix full-width characters with digits that are probably half as wide, so no single count is right. It also grows upward from its base, which suits a value box but not a sentence whose first line must sit beside the preceding text. Changing its direction would move every value that still relies on it, so it stays as it is.

Measuring is possible with what the code already uses: SetBaseFont gives the object handed to SetFontAndSize, so it is a BaseFont, and GetWidthPoint returns the width of a string at a size. The helper sets the font and size itself, so the font it measures with is always the font it draws with. It also means that a paragraph following the 10-point branch of the uppercase amount goes back to 16 points without a separate reset.

Chinese text can break between any two characters, with one convention worth respecting: a comma, full stop or closing bracket should not open a line. When the next character is such a mark, the helper gives back the last character of the current line so that the two go down together. The step back stops while one character is left, and each line takes at least one character even if the margins are absurdly close, so the loop always advances.

For the lowercase amount I join the opening label, the figure and the closing sentence into one paragraph. Take 1234567.89 on A4 with digits at half width. Under the present lines the figure stands at x 180 and the sentence shows only 元）的投标 before the edge. With margins at 50 and 545 there are 495 points per line: the first line takes the label, the figure and 21 characters of the sentence, the second takes 30, the third the last 11. The baselines are 440, 460 and 480 points down, well clear of item 2 at 540.

A blank amount needs care. Today the label and the sentence are far apart, so an empty figure leaves a gap somebody can write in. Joined naively, （小写： would run straight into 元）. I therefore put sixteen spaces in place of an empty figure, which keeps a usable gap and shows no invented number. For item 1 nothing follows the amount, so an empty value simply leaves the rest of the line free, as it does now.

Item 4 gets its own row at 580, one 20-point step below item 3. A value of 30 full-width characters is split today into 22 and 8 at x 180, at about 543 and 558 points down, right across items 2 and 3. With the new layout the first line holds the label and 21 characters, and the other 9 go to the line at 600. I keep the existing threshold: beyond 175 characters the item uses 10-point type, now for the label too, because a paragraph has a single size.

Item 5 normally stays at 680. With short values item 4 ends far above that, so nothing moves. At 175 full-width characters item 4 needs seven lines and ends at 700, so a fixed item 5 would be overprinted. Taking the lower of the usual position and one step below the last line of item 4 puts it at 720, which still leaves about 122 points to the bottom of an A4 page. A really enormous value could still run too low, but I see no reason to build page breaks into a one-page letter for that.

All texts keep their wording and order, and which value stands beside which label is not part of this. What somebody comparing printed letters will notice is that the lowercase figure follows its label directly instead of standing at x 180, that the amount in item 1 moves right of its label, and that item 4 moves down a row. The comment about fixed offsets also has to admit that item 5 can move.

A test should call writeParagraph with a known font and check that no line it draws is wider than the space between the margins, that the lines joined together give back the input, and that the returned baseline is the start minus the line step times the number of breaks. It should also cover an empty string, which draws nothing and returns the starting baseline, and a break falling just before a full stop. For the whole letter, a page with a blank amount and one with a 175-character item 4 value are the two worth extracting text positions from.

@@ -4,6 +4,7 @@
  * WriteCover opens a chapter and collects the values. It then writes every label and value inside
  * one BeginText/EndText block on the writer's direct content, and finally starts a new page.
  * writeMultirow cuts longer strings into fixed-length chunks and stacks them upward from a base y.
+ * writeParagraph breaks running text at the right margin by measured width and continues downward.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,9 +53,14 @@
 				text3 = Convert.ToDateTime(text3).ToString("yyyy年M月d日");
 			}
 			// Drawing uses absolute coordinates from the bottom-left corner, so each y is page
-			// height minus a fixed offset; all text calls must stay before the EndText call near
-			// the end.
+			// height minus a fixed offset, except that item 5 moves down when item 4 is long; all
+			// text calls must stay before the EndText call near the end.
 			PdfContentByte directContent = pdfGenerate.Pdfwriter.DirectContent;
+			// Running text is measured with this font and kept between x 50 and the same margin
+			// on the right.
+			BaseFont baseFont = pdfGenerate.SetBaseFont();
+			float pageHeight = (float)pdfGenerate.GetPageSize().Height;
+			float right = (float)pdfGenerate.GetPageSize().Width - 50f;
 			directContent.BeginText();
 			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 26f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "投标报价函", pdfGenerate.GetPageSize().Width / 2f - 50f, pdfGenerate.GetPageSize().Height - 50f, 0f);
@@ -90,8 +96,7 @@
 			}
 			
 			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "1．我方已仔细研究了", 50f, (float)pdfGenerate.GetPageSize().Height - 280f, 0f);
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text, 180f, (float)pdfGenerate.GetPageSize().Height - 280f, 0f);
+			Zongjia_10New.writeParagraph(directContent, baseFont, 16f, "1．我方已仔细研究了" + text, 50f, right, pageHeight - 280f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "人民币（大写）", 50f, (float)pdfGenerate.GetPageSize().Height - 322f, 0f);
 			// A blank amount skips conversion; otherwise the text must parse as a decimal, or
 			// Convert.ToDecimal throws.
@@ -112,40 +117,59 @@
 				directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
 				Zongjia_10New.writeMultirow(directContent, text7, 30, 180f, (float)pdfGenerate.GetPageSize().Height - 320f, 10);
 			}
-			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
-			// text7 is reused to hold the raw numeric amount for the lowercase figure.
-			text7 = text;
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "（小写：", 50f, (float)pdfGenerate.GetPageSize().Height - 440f, 0f);
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "元）的投标总报价，并按合同约定实施、完成整个工程并保修。若我方中标，我方将按照贵方发来的中标通知书指定的日期与贵方签订合同。", 500f, (float)pdfGenerate.GetPageSize().Height - 440f, 0f);
-			if (text7.Length <= 175)
-			{
-				Zongjia_10New.writeMultirow(directContent, text7, 22, 180f, (float)pdfGenerate.GetPageSize().Height - 440f, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				Zongjia_10New.writeMultirow(directContent, text7, 30, 180f, (float)pdfGenerate.GetPageSize().Height - 440f, 10);
-			}
-			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
+			// text7 is reused to hold the raw numeric amount for the lowercase figure. A blank
+			// amount becomes a run of spaces, so the figure can still be filled in by hand.
+			text7 = (text == "") ? new string(' ', 16) : text;
+			// The label, the figure and the closing sentence run on as one paragraph, which also
+			// leaves the size at 16 points for items 2 and 3.
+			string closing = "元）的投标总报价，并按合同约定实施、完成整个工程并保修。若我方中标，我方将按照贵方发来的中标通知书指定的日期与贵方签订合同。";
+			Zongjia_10New.writeParagraph(directContent, baseFont, 16f, "（小写：" + text7 + closing, 50f, right, pageHeight - 440f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "2．工期：日历天（合同工期总日历天数）", 50f, (float)pdfGenerate.GetPageSize().Height - 540f, 0f);
 			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "3．标段工期（计划开工天至天）", 50f, (float)pdfGenerate.GetPageSize().Height - 560f, 0f);
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "4．本投标书有效期：", 500f, (float)pdfGenerate.GetPageSize().Height - 560f, 0f);
-			if (text4.Length <= 175)
-			{
-				Zongjia_10New.writeMultirow(directContent, text4, 22, 180f, (float)pdfGenerate.GetPageSize().Height - 560f, 15);
-			}
-			else
-			{
-				directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 10f);
-				Zongjia_10New.writeMultirow(directContent, text4, 30, 180f, (float)pdfGenerate.GetPageSize().Height - 560f, 10);
-			}
-			directContent.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
+			// Item 4 starts on its own line under item 3; a value of more than 175 characters
+			// puts the whole item in 10-point type.
+			float itemSize = (text4.Length <= 175) ? 16f : 10f;
+			float lastY = Zongjia_10New.writeParagraph(directContent, baseFont, itemSize, "4．本投标书有效期：" + text4, 50f, right, pageHeight - 580f);
+			// Item 5 keeps its usual place unless item 4 reaches down to it.
+			float remarkY = Math.Min(pageHeight - 680f, lastY - 20f);
 			string s = "5．备注：" + text3;
-			directContent.ShowTextAligned(PdfContentByte.ALIGN_LEFT, s, 50f, (float)pdfGenerate.GetPageSize().Height - 680f, 0f);
+			Zongjia_10New.writeParagraph(directContent, baseFont, 16f, s, 50f, right, remarkY);
 			directContent.EndText();
 			// Calls NewPage on the static PDFGenerate.Instance rather than on the pdfGenerate
 			// argument.
 			PDFGenerate.Instance.NewPage();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static float writeParagraph(PdfContentByte cb, BaseFont font, float size, string strTemp, float x, float right, float y)
+		{
+			// Marks that may not open a line.
+			const string closingMarks = "，。、；：）";
+			// The first line sits on y and each further line is size + 4 points lower. The
+			// baseline of the last line is returned, so the caller can place what follows.
+			cb.SetFontAndSize(font, size);
+			int start = 0;
+			while (start < strTemp.Length)
+			{
+				// Every line takes at least one character, so the loop always moves on.
+				int end = start + 1;
+				while (end < strTemp.Length && font.GetWidthPoint(strTemp.Substring(start, end - start + 1), size) <= right - x)
+				{
+					end++;
+				}
+				// A closing mark takes the character before it down to the next line.
+				while (end < strTemp.Length && end - start > 1 && closingMarks.IndexOf(strTemp[end]) >= 0)
+				{
+					end--;
+				}
+				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strTemp.Substring(start, end - start), x, y, 0f);
+				start = end;
+				if (start < strTemp.Length)
+				{
+					y -= size + 4f;
+				}
+			}
+			return y;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
